The code that turns positioned presentation tokens into document tokens is harder to extend than it should be. Five kinds (table, table cell, row, column and slide) each repeat the same steps to start with an empty child id list, so a new container kind can easily forget it. The id and regions also travel in a small mutable struct passed by reference, which gains nothing. Please rewrite this part so the shared construction rules are stated once and each raw type reads as a short mapping. Every token must come out exactly as it does today, including unsupported types.

The positioned conversion is a switch over the raw type, and most of its length is construction boilerplate rather than decisions. What a reader wants from it is the mapping: which raw type becomes which kind, and what extra data that kind carries. Today that has to be picked out from repeated local variables, assignments and returns, so the rule behind each case is hard to see at a glance.

The clearest repetition is in the containers. The cases for table, tableCell, tableRow and tableColumn each declare a local, call CreateToken, assign a new List of string to ChildTokenIds and return the local. The slide case does the same around its page index. That is one rule, that a container starts with an empty child id list, written out five times, and nothing ties those five places together.

The risk lies in the next container kind. CreateToken itself sets only Id, Kind and Regions, so someone who adds a case by following shape or image gets a token whose ChildTokenIds was never assigned. Whatever fills in the children probably expects a list to be there, and the mistake would then surface far from this switch. I want choosing a container to be enough to get the list.

The second awkward part is TokenContext. It is a private struct with two fields, filled from the id and regions parameters at the top of ConvertPositionedToken and then handed to CreateToken by ref. CreateToken only reads the two fields and never writes them back. The by-reference passing therefore suggests a mutation that does not happen, and the struct merely renames two values that are already parameters of the method.

So I drop the struct and let CreateToken take kind, id and regions directly. On top of it I put two small helpers. CreateContainerToken calls CreateToken and assigns a fresh child list. CreateValueToken calls CreateToken and sets Value. Both return the token, so most cases shrink to a single return statement, and the few that need something more can still add it to the result.

I considered a dictionary from raw type to kind, since several cases are now pure name mappings. It does not fit well, because text has to decide whether it is really a symbol, symbol carries a font, numbering reads Value rather than Text, and slide computes a page index. A table would need either delegates or a second switch beside it. The existing switch with short bodies keeps each raw type in one place and leaves the default case alone.

I also considered keeping the struct and adding only the container helper. That would remove the largest repetition, but the new helper would have to take the same ref parameter and spread the misleading signature further. Because the struct and CreateToken are both private to this class, replacing them costs nothing outside it, and doing it together with the helpers means each call is touched once.

Take a raw tableRow token with id "r1" and one mapped region. Under the present lines the case builds a token with Id "r1", Kind "table-row" and the mapped region list, then assigns an empty ChildTokenIds and returns it. Under the new lines CreateContainerToken receives "table-row", "r1" and the same list, and returns a token with the same four members set to the same values. Only the path to them is shorter.

Take a raw numbering token with id "n1" whose Value is null. Today the case creates the token with kind "numbering" and then stores string.Empty, because of the null-coalescing operator. The new case passes inner.Value ?? string.Empty to CreateValueToken, so Value is still the empty string. I keep the fallback at the call rather than inside the helper, since that is where it is clear which raw member is being read.

List identity needs some care. CreateToken places the very list it is given into Regions, without copying it, and that stays true; the comment there only has to stop speaking of a context. The child list is the opposite case. It must be a new instance for every container, because a shared empty list would mix children from different tokens. The helper therefore allocates inside its body on each call, exactly as the separate cases do now.

The slide case keeps its own block because it has one more thing to set. The page index still comes from the first raw region, or is 0 when there are none, and that expression is left alone. The one difference is that ChildTokenIds is assigned before PageIndex instead of after it. The two assignments do not depend on each other, so I expect the finished token to be the same.

The private-use branch of the text case also keeps its shape. It passes the text as the value and then sets the same fixed font name on the result. The symbol case likewise sets the raw font, falling back to the empty string. I decided against a dedicated symbol helper, as only two cases would use it and the single Font assignment reads well where it stands. The mapping comment on tableCell stays, reworded so that it no longer describes the child list.

Outside this class the effect should be nil. PptxDataConverter calls ConvertRawToken with a raw token and reads Id and Value from a token when filling tokenValueById, and neither the method nor those members change. The header comment does have to change, since it explains construction in terms of a small context struct. It should describe CreateToken and the two helpers instead, so that it does not send a reader looking for a type that is gone.

A test should pin the mapping down by going through ConvertRawToken, since the helpers are private. For each raw type it should check Kind, Id and Regions, and for the five containers that ChildTokenIds is non-null and empty. Converting two tables and adding a child id to one should leave the other empty. I would also cover shape, break and image having no child list assigned here, a slide taking its page index from the first raw region, and an unlisted type such as "chart" with a mapped region still giving null.

@@ -2,8 +2,8 @@
  * Turns each raw presentation token into a DocumentToken whose Kind is a lower-case, hyphenated
  * name. ConvertRawToken first maps the raw regions. A token with no resulting regions is treated
  * as slide-note content, and any other token is treated as a positioned token chosen by its raw
- * type. Positioned tokens are built through CreateToken, which copies the id and the mapped region
- * list from a small context struct, and container kinds start with an empty child id list. Raw
+ * type. Positioned tokens are built through CreateToken, which sets the id and the mapped region
+ * list; two helpers over it add a value or, for container kinds, an empty child id list. Raw
  * types not listed produce null, so callers receive null for unsupported tokens.
  */
 using System;
@@ -16,16 +16,6 @@
 {
     internal static class DocumentTokenConverter
     {
-        /// <summary>
-        /// Carries the id and regions used for the token built from one raw token, and is passed by
-        /// reference to CreateToken.
-        /// </summary>
-        private struct TokenContext
-        {
-            public string Id;
-            public List<Region> Regions;
-        }
-
         private static bool IsPrivateUseSymbol(string text)
         {
             // Only one-character text can qualify, so longer runs stay ordinary text.
@@ -48,9 +38,6 @@
 
         private static DocumentToken ConvertPositionedToken(RawPptxToken token, string id, List<Region> regions)
         {
-            TokenContext context = default(TokenContext);
-            context.Id = id;
-            context.Regions = regions;
             RawPptxInnerToken inner = token.Token;
             string type = inner.Type;
             switch (type)
@@ -62,72 +49,47 @@
                         // given a fixed font name, rather than the raw token's font.
                         if (IsPrivateUseSymbol(text))
                         {
-                            DocumentToken symbolToken = CreateToken("symbol", ref context);
-                            symbolToken.Value = text;
+                            DocumentToken symbolToken = CreateValueToken("symbol", id, regions, text);
                             symbolToken.Font = "Wingdings";
                             return symbolToken;
                         }
-                        DocumentToken textToken = CreateToken("text", ref context);
-                        textToken.Value = text;
-                        return textToken;
+                        return CreateValueToken("text", id, regions, text);
                     }
                 case "symbol":
                     {
-                        DocumentToken symbolToken = CreateToken("symbol", ref context);
-                        symbolToken.Value = inner.Text ?? string.Empty;
+                        DocumentToken symbolToken = CreateValueToken("symbol", id, regions, inner.Text ?? string.Empty);
                         symbolToken.Font = inner.Font ?? string.Empty;
                         return symbolToken;
                     }
                 case "numbering":
-                    {
-                        DocumentToken numberingToken = CreateToken("numbering", ref context);
-                        numberingToken.Value = inner.Value ?? string.Empty;
-                        return numberingToken;
-                    }
+                    return CreateValueToken("numbering", id, regions, inner.Value ?? string.Empty);
                 case "shape":
-                    return CreateToken("shape", ref context);
+                    return CreateToken("shape", id, regions);
                 case "table":
-                    {
-                        DocumentToken tableToken = CreateToken("table", ref context);
-                        tableToken.ChildTokenIds = new List<string>();
-                        return tableToken;
-                    }
+                    return CreateContainerToken("table", id, regions);
                 case "tableCell":
-                    {
-                        // Raw camel-case table names map to hyphenated kinds, for example
-                        // tableCell becomes table-cell, and the child list starts empty.
-                        DocumentToken cellToken = CreateToken("table-cell", ref context);
-                        cellToken.ChildTokenIds = new List<string>();
-                        return cellToken;
-                    }
+                    // Raw camel-case table names map to hyphenated kinds, for example
+                    // tableCell becomes table-cell.
+                    return CreateContainerToken("table-cell", id, regions);
                 case "tableRow":
-                    {
-                        DocumentToken rowToken = CreateToken("table-row", ref context);
-                        rowToken.ChildTokenIds = new List<string>();
-                        return rowToken;
-                    }
+                    return CreateContainerToken("table-row", id, regions);
                 case "tableColumn":
-                    {
-                        DocumentToken columnToken = CreateToken("table-column", ref context);
-                        columnToken.ChildTokenIds = new List<string>();
-                        return columnToken;
-                    }
+                    return CreateContainerToken("table-column", id, regions);
                 case "break":
                     // Every raw break among positioned tokens becomes a page break.
-                    return CreateToken("break-page", ref context);
+                    return CreateToken("break-page", id, regions);
                 case "slide":
                     {
-                        DocumentToken slideToken = CreateToken("slide", ref context);
+                        DocumentToken slideToken = CreateContainerToken("slide", id, regions);
                         // The slide's page index comes from the first raw region, taken before
                         // mapping, and is 0 when there are none.
                         slideToken.PageIndex = ((token.Regions != null && token.Regions.Count > 0)
                             ? new int?(token.Regions[0].PageIndex)
                             : new int?(0));
-                        slideToken.ChildTokenIds = new List<string>();
                         return slideToken;
                     }
                 case "image":
-                    return CreateToken("image", ref context);
+                    return CreateToken("image", id, regions);
                 default:
                     return null;
             }
@@ -174,15 +136,36 @@
             return ConvertPositionedToken(token, id, regions);
         }
 
-        private static DocumentToken CreateToken(string kind, ref TokenContext context)
+        private static DocumentToken CreateToken(string kind, string id, List<Region> regions)
         {
-            // The token holds the context's list itself rather than a copy.
+            // The token holds the caller's list itself rather than a copy.
             return new DocumentToken
             {
-                Id = context.Id,
+                Id = id,
                 Kind = kind,
-                Regions = context.Regions
+                Regions = regions
             };
+        }
+
+        /// <summary>
+        /// Builds a positioned token that carries a value, such as text, a symbol or numbering.
+        /// </summary>
+        private static DocumentToken CreateValueToken(string kind, string id, List<Region> regions, string value)
+        {
+            DocumentToken valueToken = CreateToken(kind, id, regions);
+            valueToken.Value = value;
+            return valueToken;
+        }
+
+        /// <summary>
+        /// Builds a positioned token that can hold other tokens, starting with no children.
+        /// </summary>
+        private static DocumentToken CreateContainerToken(string kind, string id, List<Region> regions)
+        {
+            DocumentToken containerToken = CreateToken(kind, id, regions);
+            // Each container needs its own list, so that children are never shared between tokens.
+            containerToken.ChildTokenIds = new List<string>();
+            return containerToken;
         }
     }
 }
